The soundtrack background viewer always fades the outgoing background over a fixed five seconds, and nothing in the inspector can change that. Some scenes want a slower or quicker crossfade, and some want the background to switch at once with no fade. When the switch interval is shorter than the fade, one fade is still running when the next switch starts, and the two fight over the same alpha. The fade length should be settable per viewer, and zero should mean an instant switch. The fade should never run into the next switch. Existing setups should keep today's five-second fade.

Today the fade length is a private constant, FadeTime, set to 5.0f. At each boundary, ChangeBackground copies the shown sprite into previousImage and sets its alpha to 1 through previousImageFadeController. It then puts the newly loaded sprite into nextImage and starts a coroutine with FadeOut(FadeTime). The coroutine's handle is thrown away. Nothing stops it later, and nothing relates the five seconds to switchInterval, which is the serialized number of seconds between switches.

So there are two gaps. The first is that a designer cannot tune the crossfade or turn it off without changing code. The second is a real collision. Take a switchInterval of 3. With the constant, the fade started at t=3 runs until t=8. At t=6 the next pass sets the alpha back to 1 and starts a second FadeOut, while the first coroutine is still lowering the alpha. Both then write to the same controller, and the result depends on which one runs last in the frame.

I am replacing the constant with a serialized float, fadeTime, that starts at 5.0f, and I keep the Japanese comment on it. The field initializer means any viewer that never sets the value still fades over five seconds, unless its switchInterval is shorter than that. The scene builder creates the component and assigns fields such as nextImage and previousImage by name. It does not mention a fade, so it probably keeps getting 5 through the initializer, because Unity runs field initializers on a newly added component. The constant is private and used only in ChangeBackground, so removing it breaks nothing outside the class.

The value that is actually used comes from a small helper, GetFadeTime, which clamps fadeTime between 0 and switchInterval. Capping at the interval is what keeps one fade from running into the next switch. I could have refused to start a fade when fadeTime is larger than the interval, or logged a warning. Clamping still gives the designer a crossfade that uses the whole interval, and that is the closest sensible reading of a too-long setting. I also add OnValidate, which raises a negative fadeTime to zero in the inspector, so the stored value already says "instant" and does not rely only on the clamp.

Clamping alone does not remove the overlap completely. A fade of exactly switchInterval seconds that starts on a boundary ends around the next boundary, and the wait is measured from RunningTime, which can drift by a frame. So I keep the Coroutine that StartCoroutine returns in a private FadeCoroutine property. At the top of each switch, before the alpha goes back to 1, I stop that coroutine if it is still running and clear the property. After that, only one fade ever owns the previous image's alpha. I stop it before SetUIAlpha(1) so the order reads plainly: end the old fade, cover with the outgoing sprite, then start the new fade. It all runs synchronously on the main thread, so nothing can step in between.

When the effective fade time is zero, starting FadeOut(0) would depend on how the fade controller handles a zero duration, which I would still have to check. Instead I call SetUIAlpha(0) directly, which is the same call the method already makes with 1. The outgoing sprite disappears in the same frame and the new sprite in nextImage shows at once. The comment about the previous image covering the new one "before the fade starts" stays true, since the cover now lasts until the end of that synchronous block.

Here are example inputs under the new lines. With fadeTime 5 and switchInterval 60, GetFadeTime returns 5, which matches today's FadeOut(5.0f), so existing scenes look the same. With fadeTime 5 and switchInterval 3, it returns 3. The fade from t=3 ends around t=6, and any remainder is stopped before the switch at t=6 starts its own fade, where today two fades overlap from t=6 to t=8. With fadeTime 0 and any interval, the alpha goes straight to 0 and no coroutine starts. The one behaviour change for a caller with default settings is the cap when switchInterval is under five seconds, and the task asks for that.

OnDestroy does not need to change. Unity stops a component's coroutines when it is destroyed, and the loop already checks cancellation before it touches the images, so no new fade starts after the cleanup. The class header comment says the previous image "fades out" with no length given. I extend that sentence to name fadeTime, the cap at switchInterval and the instant switch at zero, so the summary matches what the code does.

Edge cases: switchInterval is documented only for its role in the running-time maths, and a zero or negative value already breaks the slot arithmetic, so I do not guard it separately here. If it is zero, the clamp returns 0 and the switch is simply instant. A fadeTime that equals switchInterval is allowed and gives a crossfade across the whole interval. Init does not start a fade, so the first switch finds FadeCoroutine null and skips the stop.

A play-mode test should cover four cases. First, the default of 5 with a 60 second interval starts exactly one fade per switch. Second, a 3 second interval with fadeTime 5 never has two fades running and leaves the alpha at 0 between switches. Third, fadeTime 0 sets the previous image's alpha to 0 in the same frame as the switch. Fourth, setting fadeTime to -1 in the inspector stores 0.

@@ -4,7 +4,8 @@
  * from the name of the initial sprite, loads the sprite for the current slot, shows it in both
  * images and starts an async loop. Each pass of the loop loads the next slot's sprite and waits
  * until that slot's time boundary. It then copies the shown sprite to the previous image at full
- * alpha, puts the new sprite in the next image and fades the previous image out. OnDestroy cancels
+ * alpha, puts the new sprite in the next image and fades the previous image out over fadeTime
+ * seconds, capped at switchInterval; a fadeTime of zero switches at once. OnDestroy cancels
  * the loop, clears both images and releases the loaded assets.
  */
 using System.Collections;
@@ -38,10 +39,24 @@
         [SerializeField] private float switchInterval;
         [SerializeField] private Sprite targetBackgroundSprite; // 初期表示に使用する背景SpriteSetのスプライト
 
-        private const float FadeTime = 5.0f; // フェード時間(秒)
+        /// <summary>
+        /// Seconds the outgoing sprite takes to fade out. Zero switches without a fade; values
+        /// above switchInterval are capped to it so that one fade ends before the next begins.
+        /// </summary>
+        [SerializeField] private float fadeTime = 5.0f; // フェード時間(秒)
 
         private SoundtrackBackgroundSpriteAtlasLoader BackgroundLoader { get; set; } // 背景スプライト読み込み担当
         private CancellationTokenSource CancelTokenSource { get; set; }
+        private Coroutine FadeCoroutine { get; set; } // 実行中のフェード処理
+
+        private void OnValidate()
+        {
+            // A negative fade time has no meaning; treat it as an instant switch.
+            if (this.fadeTime < 0)
+            {
+                this.fadeTime = 0;
+            }
+        }
 
         private void Update()
         {
@@ -105,6 +120,13 @@
                 return;
             }
 
+            // A fade still running from the last switch would fight the new one over the alpha.
+            if (this.FadeCoroutine != null)
+            {
+                this.StopCoroutine(this.FadeCoroutine);
+                this.FadeCoroutine = null;
+            }
+
             this.previousImage.sprite = this.nextImage.sprite;
             // The previous image holds the outgoing sprite at full opacity so that it covers the
             // new one before the fade starts.
@@ -112,7 +134,17 @@
 
             // RunningTime is now past the boundary, so this picks the slot that was loaded above.
             this.nextImage.sprite = this.GetBackgroundSprite();
-            this.StartCoroutine(this.previousImageFadeController.FadeOut(FadeTime));
+
+            var currentFadeTime = this.GetFadeTime();
+            if (currentFadeTime <= 0)
+            {
+                // No fade: hide the outgoing sprite straight away so the new one shows at once.
+                this.previousImageFadeController.SetUIAlpha(0);
+            }
+            else
+            {
+                this.FadeCoroutine = this.StartCoroutine(this.previousImageFadeController.FadeOut(currentFadeTime));
+            }
 
             // Starts the next pass without awaiting it, which repeats the cycle every interval.
             this.ChangeBackground(cancelToken);
@@ -121,6 +153,12 @@
         private IEnumerator WaitForSeconds(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+        }
+
+        private float GetFadeTime()
+        {
+            // Capping at switchInterval keeps a fade from running into the next switch.
+            return Mathf.Clamp(this.fadeTime, 0, this.switchInterval);
         }
 
         private Sprite GetBackgroundSprite()
